The main window's screens (Academe, Faculty, Student, Accounting, Student Requests, Schedule, Payments) are meant to open only once each. Today that rests on static "is open" flags that are set and never cleared, plus a global lookup of windows by name. A screen that is closed and reopened comes back un-maximized. Renaming a form breaks the lookup. After logout and login again, a click can activate a window that still belongs to the hidden old main window, so nothing appears. Each of these screens should open maximized in the current main window. A second click should bring the existing window forward, restoring it if minimized, and the flags should say whether that screen is actually open.

Seven ribbon handlers open MDI child screens: btnStrand_ItemClick, btnFaculty_ItemClick_1, btnStudent_ItemClick_1, btnAccounting_ItemClick, btnStudentsRequestManagement_ItemClick, btnScheduleManagement_ItemClick and btnPayments_ItemClick. Each repeats the same block of about two dozen lines. If the static flag is false, the handler sets it, creates the form maximized with MdiParent set to this, and shows it. Otherwise it asks Application.OpenForms for a form by a string name. If that finds nothing, it creates a new copy without setting WindowState. If it finds something, it calls Activate.

The comments already admit the weaknesses. The flags are set on first open and never reset here, so after the first click they carry no information, and the name lookup does all the real work. The lookup depends on the string matching the form's Name, so a rename silently turns every later click into a new copy. The Academe comment also says that a window reopened this way is not maximized, unlike the first one.

There is a deeper problem. Application.OpenForms is process-wide, and the flags are static. Logging out only hides this Mainform and does not close it, and the login form probably creates a fresh Mainform for the next session. In that second session the static flag for a screen opened earlier is still true. The name lookup then finds the child that belongs to the hidden first Mainform and calls Activate on it. That activates a window inside an invisible parent, so the user clicks and sees nothing. The ownership question ("is this screen open in my window?") is answered against the wrong scope.

Here is a concrete case under the present lines. Open Academe, close it, then click Strand again. AcademeFormIsOpen is true and Application.OpenForms["AcademeForm"] is null, so a new AcademeForm is shown with its default WindowState, not maximized. Now take the relogin case: open Payments, log out, log back in, and click Payments. IsPaymentsFormOpen is true and the lookup returns the PaymentsForm parented to the hidden Mainform, so Activate runs and no window appears.

What I want is one private generic helper on Mainform that owns this whole decision. It searches this window's own MdiChildren for a child of the requested type. If there is one, it restores it to maximized when it is minimized and activates it. If there is none, it creates a new instance maximized with MdiParent set to this, sets the screen's flag to true, hooks FormClosed to set the flag back to false, and shows it. Every handler then shrinks to one call: the type argument plus a small lambda that writes the matching static flag.

Matching by type instead of by name removes the rename fragility, and the compiler checks the type. Searching MdiChildren instead of Application.OpenForms scopes the question to this main window, which fixes the hidden-parent case. Creating every instance through the same code path makes the first and every later open behave alike, so the un-maximized reopen goes away.

I did consider keeping the name lookup and only adding WindowState to the reopen branch, since that is the smallest move the code suggests. It would fix one symptom and leave the rename trap and the wrong-parent activation. I also considered dropping the static flags entirely, because MdiChildren makes them unnecessary for the decision. They are public, though, and other parts of the program, perhaps the child forms or the test session, may read or write them. So I keep all eight fields with their exact names, including the odd casing of FacultyFormIsopen. I also make them truthful: true while that screen is open in a main window, false after it closes. If a child form already clears its own flag on close, the extra write of false is harmless.

The helper needs the constraint where T : Form, new() so it can write new T with an object initializer for MdiParent and WindowState. All seven form types are already constructed parameterlessly in the current handlers, so the constraint holds for every call site. I use a plain foreach over MdiChildren with an is T test, and skip disposed children as a guard during teardown. That keeps me away from System.Linq, which the file does not import. The flag setter is an Action<bool>, and System is already imported.

For a minimized window I set WindowState to Maximized before Activate. Activate alone on a minimized MDI child leaves it as a title bar at the bottom, which the old code also did. Maximized matches how every instance is first opened. For a window the user has un-maximized but not minimized, I leave the state alone, because they chose that layout.

The handler names must stay as they are. The designer wires them, and the test session clicks buttons on a Mainform by name, probably through these handlers. The doc comment on btnStudent_ItemClick_1 about btnStudent1 stays true. The comment in btnAddSubjects saying the single-instance flags do not apply to modal dialogs also stays true. The comments inside the old blocks go away with the blocks, and the helper's summary replaces them. Above the static fields I add a short comment stating what the flags now mean.

Edge cases. Closing a child through its own close box raises FormClosed and resets the flag. Closing the whole Mainform also closes its MDI children, so their flags reset before Application.Exit runs. Logging out hides the Mainform, and its children stay alive and flagged true. That is correct in the sense that they are open, but the next Mainform no longer consults the flag to decide anything, so a stale true cannot misdirect a click. Two quick clicks cannot produce two copies: Show runs synchronously on the UI thread, so the second click sees the first child in MdiChildren.

Under the new lines, the first example goes like this. Open Academe, close it, click Strand. FormClosed has set AcademeFormIsOpen to false, MdiChildren holds no AcademeForm, and a new one opens maximized with the flag true again. In the relogin case, the new Mainform's MdiChildren is empty, so clicking Payments opens a maximized PaymentsForm inside the visible window, whatever the static flag said.

A test through the session helper should cover the following. Clicking a screen's button twice leaves exactly one child of that type in MdiChildren, and it is maximized. Minimizing it and clicking again brings it back maximized. Closing it sets the matching static flag to false, and another click yields a new maximized child with the flag true. A second Mainform opens its own child even while the first, hidden one still holds a child of the same type.

@@ -13,6 +13,9 @@
 {
     public partial class Mainform : RibbonForm
     {
+        // Each flag is true while a window of that screen is open as a child of a main window and
+        // is set back to false when that window closes. Which window to activate is decided from
+        // this form's own MdiChildren, not from these flags.
         public static bool AcademeFormIsOpen = false;
         public static bool FacultyFormIsopen = false;
         public static bool StudentFormIsOpen = false;
@@ -109,33 +112,7 @@
 
         private void btnStrand_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The static flag is set on first open and is not reset in this file, so later clicks
-            // rely on the Application.OpenForms lookup by form name to tell whether the window
-            // still exists.
-            if (!AcademeFormIsOpen)
-            {
-                AcademeFormIsOpen = true;
-                var form = new AcademeForm
-                {
-                    MdiParent = this,
-                    WindowState = FormWindowState.Maximized
-                };
-                form.Show();
-            }
-            else
-            {
-                // The lookup uses the form's Name, so renaming the child form class or its Name
-                // property makes this always null and opens a new copy each time.
-                Form frm = Application.OpenForms["AcademeForm"];
-                if (frm == null)
-                {
-                    // A window reopened this way is not maximized, unlike the first one opened.
-                    var form = new AcademeForm {MdiParent = this};
-                    form.Show();
-                }
-                else
-                    frm.Activate();
-            }
+            ShowSingleMdiChild<AcademeForm>(isOpen => AcademeFormIsOpen = isOpen);
         }
 
         private void btnAddSubjects_ItemClick(object sender, ItemClickEventArgs e)
@@ -175,30 +152,7 @@
 
         private void btnFaculty_ItemClick_1(object sender, ItemClickEventArgs e)
         {
-            // Same single-instance rule as the Academe screen: the flag marks the first open, and
-            // the name lookup in Application.OpenForms decides between activating and reopening.
-            if (!FacultyFormIsopen)
-            {
-                FacultyFormIsopen = true;
-                var form = new FacultyManagementForm()
-                {
-                    MdiParent = this,
-                    WindowState = FormWindowState.Maximized
-                };
-                form.Show();
-            }
-            else
-            {
-                Form frm = Application.OpenForms["FacultyManagementForm"];
-                if (frm == null)
-                {
-                    var form = new FacultyManagementForm { MdiParent = this };
-                    form.Show();
-                }
-                else
-                    frm.Activate();
-            }
-
+            ShowSingleMdiChild<FacultyManagementForm>(isOpen => FacultyFormIsopen = isOpen);
         }
 
         /// <summary>
@@ -207,27 +161,7 @@
         /// </summary>
         private void btnStudent_ItemClick_1(object sender, ItemClickEventArgs e)
         {
-            if (!StudentFormIsOpen)
-            {
-                StudentFormIsOpen = true;
-                var form = new StudentManagementFormRedesigned()
-                {
-                    MdiParent = this,
-                    WindowState = FormWindowState.Maximized
-                };
-                form.Show();
-            }
-            else
-            {
-                Form frm = Application.OpenForms["StudentManagementFormRedesigned"];
-                if (frm == null)
-                {
-                    var form = new StudentManagementFormRedesigned { MdiParent = this };
-                    form.Show();
-                }
-                else
-                    frm.Activate();
-            }
+            ShowSingleMdiChild<StudentManagementFormRedesigned>(isOpen => StudentFormIsOpen = isOpen);
         }
 
         private void btnGrading_ItemClick(object sender, ItemClickEventArgs e)
@@ -251,122 +185,67 @@
 
         private void btnAccounting_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The lookup name "AccountingForm" must match the form's Name for an existing window
-            // to be found.
-            if (!AccountingFormIsOpen)
-            {
-                AccountingFormIsOpen = true;
-                var form = new AccountingForm()
+            ShowSingleMdiChild<AccountingForm>(isOpen => AccountingFormIsOpen = isOpen);
+        }
+
+        private void btnAccountingManagement_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            var form = new AccountingManagementForm();
+            form.ShowDialog();
+            form.Dispose();
+        }
+
+        private void btnStudentsRequestManagement_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowSingleMdiChild<StudentRequestForm>(isOpen => StudentRequestManagementIsOpen = isOpen);
+        }
+
+        private void btnScheduleManagement_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowSingleMdiChild<ScheduleManagementForm>(isOpen => ScheduleManagementIsOpen = isOpen);
+        }
+
+        private void btnAccountingSettings_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            var form = new AccountingSettingsForm();
+            form.ShowDialog();
+            form.Dispose();
+        }
+
+        private void btnPayments_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowSingleMdiChild<PaymentsForm>(isOpen => IsPaymentsFormOpen = isOpen);
+        }
+
+        /// <summary>
+        /// Shows the single window of type T that belongs to this main window. An existing child
+        /// of that type is brought forward (and maximized again if it was minimized); otherwise a
+        /// new one is opened maximized. The child is found by type among this form's own
+        /// MdiChildren, so a window left inside a hidden main window after logout is never the
+        /// one activated. setIsOpen receives true when a new window opens and false when it
+        /// closes.
+        /// </summary>
+        private void ShowSingleMdiChild<T>(Action<bool> setIsOpen) where T : Form, new()
+        {
+            foreach (var child in MdiChildren)
+            {
+                if (child is T && !child.IsDisposed)
                 {
-                    MdiParent = this,
-                    WindowState = FormWindowState.Maximized
-                };
-                form.Show();
-            }
-            else
-            {
-                Form frm = Application.OpenForms["AccountingForm"];
-                if (frm == null)
-                {
-                    var form = new AccountingForm { MdiParent = this };
-                    form.Show();
+                    if (child.WindowState == FormWindowState.Minimized)
+                        child.WindowState = FormWindowState.Maximized;
+                    child.Activate();
+                    return;
                 }
-                else
-                    frm.Activate();
-            }
-
-        }
-
-        private void btnAccountingManagement_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            var form = new AccountingManagementForm();
-            form.ShowDialog();
-            form.Dispose();
-        }
-
-        private void btnStudentsRequestManagement_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (!StudentRequestManagementIsOpen)
-            {
-                StudentRequestManagementIsOpen = true;
-                var form = new StudentRequestForm()
-                {
-                    MdiParent = this,
-                    WindowState = FormWindowState.Maximized
-                };
-                form.Show();
-            }
-            else
-            {
-                Form frm = Application.OpenForms["StudentRequestForm"];
-                if (frm == null)
-                {
-                    var form = new StudentRequestForm { MdiParent = this };
-                    form.Show();
-                }
-                else
-                    frm.Activate();
-            }
-
-        }
-
-        private void btnScheduleManagement_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (!ScheduleManagementIsOpen)
-            {
-                ScheduleManagementIsOpen = true;
-                var form = new ScheduleManagementForm()
-                {
-                    MdiParent = this,
-                    WindowState = FormWindowState.Maximized
-                };
-                form.Show();
-            }
-            else
-            {
-                Form frm = Application.OpenForms["ScheduleManagementForm"];
-                if (frm == null)
-                {
-                    var form = new ScheduleManagementForm { MdiParent = this };
-                    form.Show();
-                }
-                else
-                    frm.Activate();
-            }
-        }
-
-        private void btnAccountingSettings_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            var form = new AccountingSettingsForm();
-            form.ShowDialog();
-            form.Dispose();
-        }
-
-        private void btnPayments_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // The lookup name "PaymentsForm" must match the form's Name for an existing window to
-            // be found.
-            if (!IsPaymentsFormOpen)
-            {
-                IsPaymentsFormOpen = true;
-                var form = new PaymentsForm()
-                {
-                    MdiParent = this,
-                    WindowState = FormWindowState.Maximized
-                };
-                form.Show();
-            }
-            else
-            {
-                Form frm = Application.OpenForms["PaymentsForm"];
-                if (frm == null)
-                {
-                    var form = new PaymentsForm { MdiParent = this };
-                    form.Show();
-                }
-                else
-                    frm.Activate();
-            }
+            }
+
+            var form = new T
+            {
+                MdiParent = this,
+                WindowState = FormWindowState.Maximized
+            };
+            setIsOpen(true);
+            form.FormClosed += (s, args) => setIsOpen(false);
+            form.Show();
         }
 
 
